Queries on the question objects and on answers only narrow the Stack Exchange request when they filter on the object's own id. A filter on creation date or votes leaves the URL as it is, so far more rows are fetched than needed, although posts already send those ranges. Questions (including featured, no-answers and unanswered) and answers should send creation-date and vote ranges just as posts do. Each object must still put only its own id column in the path. A vote filter on these objects will now also request vote ordering, and unconvertible filter values will now fail there as they do for posts.

The method turns AND-combined filters into parts of the request URL, one data object at a time. For the four question objects the loop over the filters recognises a single column, `question_id`, and the comment beside it says outright that filters on other columns add nothing to the URL. The answers branch has the same shape with `answer_id`. Neither has any notion of a range.

The posts branch sits directly after those two and knows more. Besides `post_id` it has cases for `votes` and `creation_date`. The first sends min and max together with sort=votes, the second sends fromdate and todate as Unix epoch timestamps. So the translation I need already exists; it is simply out of reach for the objects people are most likely to query by date.

The cost of the gap is volume. A query for recent questions asks the server for questions with no date bound at all, and the narrowing can only happen after the rows arrive. The service is paged, so a wide request probably means many round trips, and it may also use up request quota. A bound in the query string avoids most of that work.

Take answers with `votes > 10`. Today the answers loop looks at the column name, finds that it is not `answer_id`, and moves on, so the URL carries neither sort nor min. Once answers share the posts translation, the same filter reaches the `votes` case, where the documented rule turns the strict comparison into an inclusive one: the request gains sort=votes and min=11. `votes < 10` on questions likewise gives max=9, where today it gives nothing.

For dates, take questions created at exactly midnight UTC on 1 January 2024. At present only `question_id` is matched, so the date is ignored. Under the shared code the value goes through `DateTime` into epoch seconds, 1704067200, and is sent through fromdate and todate. The same holds for the featured, no-answers and unanswered variants, because they are labels on the same branch.

The obvious alternative is to copy the two range cases into the question and answer loops. That means two more copies of long operator switches that must stay in step with the original, and any later correction to a bound would have to be made in each. I do not want to add a feature by multiplying the code most likely to drift.

Another option is a helper method that takes the filter and the `StringBuilder`. It is reasonable, but it needs a signature naming the filter type and moves working code around only to call it from several places. The three loops already have the same structure: walk all filters, skip those without a field, switch on the lowercased column name. Stacking the labels onto one branch reuses the range cases where they stand.

What really differs between the three is the id column, and this is the part that needs care. Simply listing `question_id`, `answer_id` and `post_id` as labels of one case would be wrong. An answer belongs to a question, so the answers object probably exposes `question_id` too, and a filter on it would then put a question's id into the answers path. The server would return an unrelated answer or none.

So I work out `idColumn` once, before the loop, from the object name: `answer_id` for answers, `post_id` for posts, and `question_id` for everything else that reaches the branch, which is exactly the four question labels. The id case then matches only when the filter's column equals `idColumn`. A `question_id` filter on answers keeps adding nothing, as it does now.

Calling `dataObject.ToLower()` there is safe even though the outer switch may use a null-conditional: a null name matches no label, so the branch is only entered with a real string. A field without a name is harmless as well, because null never equals `idColumn` and matches neither of the range cases. The lowercase comparison is the same one the loops use today.

An id and a range can appear together, for example `question_id = 42` with a creation-date bound. The id is still taken by `GetStringSinglePossibleValueOrDefault` for the path, and the date now adds its parameters as well. As all filters are AND-combined, a question outside the range should not be returned anyway, so the tighter request agrees with the query.

Two effects are visible to someone running queries. A vote range on questions or answers brings sort=votes with it, so rows may arrive in vote order when the query asks for no order itself; the bounds need that sort to apply to votes. And a vote or date value that cannot be converted can now raise an error on these objects, where it is currently never looked at. Both match how posts behave. The `votes` case only matters where an object exposes a column of that name, which still has to be checked in the object definitions.

The comments need to follow. The notes on the vote and date ranges should say that they cover questions, answers and posts, otherwise the next reader may take them as specific to posts. The remark on user creation dates compares them with post dates only, and it reads better once it names all three. The users translation itself stays separate, since that object has its own set of columns.

Tests should pin the URL for each of the six object names with a vote range and a date range: `votes > 10` must give sort=votes and min=11 on `questions`, `questions_featured` and `answers` just as on `posts`. They should also check that each object's own id lands in the path, and above all that `question_id` on answers and `answer_id` on posts do not. An OR query on questions is worth one case as well, to confirm that no range is sent when the filters are not all AND-combined.

@@ -138,37 +138,28 @@
           case "questions_featured":
           case "questions_no_answers":
           case "questions_unanswered":
+          case AnswersObject:
+          case "posts":
             {
+              // Questions, answers and posts take the same vote and creation-date ranges, so they
+              // share one translation. Only the id column differs between them.
+
               // /2.3/questions{ids}
-
-              foreach (
-                var filter
-                in
-                queryObject.GetAllFilters())
-              {
-                // Filters without a field, such as expression-only conditions, have no column to
-                // map and are skipped.
-                if (filter.Field is null)
-                {
-                  continue;
-                }
-
-                switch (filter.Field.Name?.ToLower())
-                {
-                  case "question_id":
-                    // Only question_id maps to the path for the question objects. Filters on other
-                    // columns add nothing to the URL.
-                    ID = GetStringSinglePossibleValueOrDefault(owner, executionOptions, filter);
-
-                    break;
-                }
-              }
-            }
-            break;
-
-          case AnswersObject:
-            {
               // /2.2/answers{ids}
+              // /2.2/posts{ids}
+
+              // The id column is tied to the object being read. A question_id filter on answers,
+              // for example, must not end up as an answer id in the path.
+              var idColumn
+                = dataObject.ToLower() switch
+                  {
+                    AnswersObject => "answer_id",
+                    "posts" => "post_id",
+                    _ => "question_id",
+                  };
+
+              // Filters without a field, such as expression-only conditions, have no column to
+              // map and are skipped.
 
               foreach (
                 var filter
@@ -182,32 +173,9 @@
 
                 switch (filter.Field.Name?.ToLower())
                 {
-                  case "answer_id":
-                    // answer_id fills the same ID slot that becomes "/{id}" in the path.
-                    ID = GetStringSinglePossibleValueOrDefault(owner, executionOptions, filter);
-                    break;
-                }
-              }
-            }
-            break;
-
-          case "posts":
-            {
-              // /2.2/posts{ids}
-
-              foreach (
-                var filter
-                in
-                queryObject.GetAllFilters())
-              {
-                if (filter.Field is null)
-                {
-                  continue;
-                }
-
-                switch (filter.Field.Name?.ToLower())
-                {
-                  case "post_id":
+                  // Only the object's own id column fills the ID slot that becomes "/{id}" in the
+                  // path. Id columns of related objects add nothing to the URL.
+                  case var columnName when columnName == idColumn:
                     {
                       ID = GetStringSinglePossibleValueOrDefault(owner, executionOptions, filter);
                     }
@@ -235,7 +203,8 @@
                         break;
                       }
 
-                      // Vote ranges are sent as min/max together with sort=votes, so the bounds
+                      // For questions, answers and posts alike, vote ranges are sent as min/max
+                      // together with sort=votes, so the bounds
                       // apply to the vote count. Exclusive comparisons are turned into inclusive
                       // integer bounds. For example, votes > 10 becomes min=11 and votes < 10
                       // becomes max=9. Operators not listed here, such as Like, add nothing.
@@ -299,7 +268,8 @@
 
                   case "creation_date":
                     {
-                      // Dates go through DateTime into Unix epoch seconds because fromdate and
+                      // Question, answer and post dates are all translated here. Dates go through
+                      // DateTime into Unix epoch seconds because fromdate and
                       // todate are sent as epoch timestamps.
                       var creationDate
                         = DataUtility.ConvertToDateTime(
@@ -546,8 +516,8 @@
 
                   case "creation_date":
                     {
-                      // User creation dates follow the same epoch-second translation as post
-                      // creation dates.
+                      // User creation dates follow the same epoch-second translation as question,
+                      // answer and post creation dates.
                       var creationDate
                         = DataUtility.ConvertToDateTime(
                             owner,
